Converting a photo or a smooth gradient to an 8-bit indexed bitmap produces visible bands. Every pixel gets the palette index of its own color, and the difference between that color and the palette entry is thrown away. A converter should be able to ask, when it is constructed, for that difference to be carried over to neighboring pixels, so that areas average out to the right shade. This must be opt-in: converters built as they are today must give exactly the same output. Pixels that are not fully opaque should still be mapped by their own color.

In the pixel loop of ProcessRows, each pixel's 32-bit value is compared with the last mapped one. When the two differ, MapColor is asked for an index, and when they are equal, the previous index in b2 is written again. Either way the index depends only on the color of that one pixel. Nothing looks at how far the palette entry behind the index lies from the color that was wanted, so that difference is simply lost.

On flat artwork with few colors this hardly matters, because most colors probably have a close palette entry. On a gradient it shows. A whole range of neighboring shades falls onto one entry, the next range falls onto another, and the border between them becomes a visible edge. A better palette narrows the bands but cannot remove them, because an 8-bit index can name at most 256 colors.

The usual remedy is error diffusion. After a pixel is mapped, the difference per channel between the wanted color and the chosen entry is passed on to neighbors that are not mapped yet. I take the Floyd-Steinberg weights: 7/16 goes to the pixel on the right, and 3/16, 5/16 and 1/16 go to the pixels at lower left, directly below and lower right. They need only the current row and the next one, and they suit a loop that already walks left to right and top to bottom.

This belongs in the base class rather than in a subclass. MapColor receives a single Color and returns a byte, so a subclass has neither the position of the pixel nor any view of its neighbors. ProcessRows has both, along with the index bitmap whose palette is needed for the comparison. PaletteQuantizer derives from this class and overrides MapColor and MapPalette, and both signatures stay as they are, so it still compiles.

I could write a second method that fills the index bitmap beside ProcessRows and choose between the two. That would duplicate the locking, the stride handling and the pointer steps for the sake of one different decision per pixel. Branching inside the existing loop keeps all of that in one place, and a small helper, MapDiffused, holds the new rule for one pixel.

The feature has to be opt-in, since it changes the indexes of almost any image whose colors are not all in the palette. The one-argument constructor therefore stays and passes false for the new setting, while a two-argument constructor lets a subclass turn it on. With the setting off, the loop takes the same comparison with lastPixel as today, makes the same MapColor calls there and writes the same bytes. No error buffers are allocated in that case either.

Take a row of four opaque gray pixels with value 100 in each channel, a palette of black at index 0 and white at index 1, and a MapColor that picks the nearer entry. Today all four pixels get index 0, so the row is plain black. With diffusion, the first pixel is still black and leaves an error of 100, of which 700 sixteenths go to the right. The second pixel becomes 100 + 43 = 143 and maps to white. Its error is -112, so the third pixel becomes 100 - 49 = 51 and maps to black. That leaves 357 sixteenths, and the fourth pixel becomes 122, which is black again. The row reads 0, 1, 0, 0, which is much closer to the gray that was asked for.

The same example shows why the reuse of an index cannot survive in this mode. The four source values are identical, yet the second one needs a different index. When diffusion is on, MapColor therefore runs for every pixel of the loop, which costs time on images with long runs of one color. I accept that, because only converters that ask for the better output pay for it.

Errors are kept as integers in sixteenths, so the weights are plain multiplications by 7, 3, 5 and 1, and no floating point is needed. The division by 16 happens once, when a pixel picks up its sum, and it truncates toward zero: 700 sixteenths count as 43. The result is then clamped to the range 0 to 255, because Color.FromArgb throws for a channel outside it. The next error is measured from the clamped value, so errors cannot build up without limit in an area that the palette cannot reach.

The edges of the image need care, since the first pixel has no lower-left neighbor and the last one has no right neighbor. Each buffer gets one spare pixel at both ends, so for a width of 4 it holds (4 + 2) * 3 = 18 integers. Pixel m uses offset (m + 1) * 3, which keeps every write inside the array without any test for the edges. At the end of a row the two buffers change places, and the one for the following row is cleared, so no error is used twice.

Transparency is the other special case. A subclass may well reserve an index for transparent pixels, and the color stored at that index then says nothing useful about the pixel. Measuring an error against it would smear a false tint into the opaque pixels around it. So a pixel with alpha below 255 goes to MapColor with its own color, exactly as it does now. It ignores the error left for it and passes none on. For opaque pixels, the color handed to MapColor is opaque as well.

The palette has to be the one that the index bitmap really uses. The header comment gives the order, with MapPalette before ProcessRows, so b.Palette already holds the final colors when ProcessRows starts. I read its entries once, before LockBits, so that the loop does not query the bitmap again for every pixel. One new demand falls on subclasses: MapColor can now receive a color that never went through VisitColor. A rule that finds the nearest entry copes with that, but one that looks up exact colors would not, so the comment on MapColor should say so. Whether PaletteQuantizer copes still has to be checked before it turns the setting on.

A test should use a small subclass with the black and white palette and pin the indexes 0, 0, 0, 0 with the setting off and 0, 1, 0, 0 with it on for the gray row above. A second row is worth adding, because its first pixel receives 5 * 100 - 3 * 112 = 164 sixteenths and should reach MapColor as 110. Other cases should cover an image one pixel wide, an image whose colors are all in the palette and must come out the same in both modes, and a half-transparent pixel between opaque ones, which must reach MapColor with its color unaltered.

@@ -2,7 +2,8 @@
  * Converts any Image to an 8-bit indexed Bitmap. ConvertImage first redraws the source into a
  * 32-bit ARGB buffer. It can then let a subclass see every pixel through VisitColor, asks the
  * subclass for the palette through MapPalette, and finally ProcessRows fills the index bitmap
- * using MapColor. Subclasses supply both the palette and the color-to-index rule.
+ * using MapColor. Subclasses supply both the palette and the color-to-index rule. A subclass can
+ * also ask for error diffusion, which hides the bands that a small palette leaves in gradients.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,27 @@
 internal abstract class BitmapConverter
 {
 	/// <summary>
+	/// When true, ProcessRows spreads the color error of each opaque pixel over its neighbors.
+	/// </summary>
+	private bool diffuseError;
+	/// <summary>
 	/// When true, the VisitPixels pass is skipped, so VisitColor never runs.
 	/// </summary>
 	private bool skipPixelVisit;
 	private int bytesPerPixel;
 	
 	internal BitmapConverter(bool a)
+		: this(a, false)
+	{
+	}
+	
+	/// <summary>
+	/// Passing true for b turns on error diffusion.
+	/// </summary>
+	internal BitmapConverter(bool a, bool b)
 	{
 		skipPixelVisit = a;
+		diffuseError = b;
 		// Four bytes per pixel matches the Format32bppArgb buffer that both passes walk.
 		bytesPerPixel = 4;
 	}
@@ -67,6 +81,10 @@
 		return indexed;
 	}
 	
+	/// <summary>
+	/// Returns the palette index for a color. With error diffusion the color may be one that
+	/// VisitColor never saw, so the rule must accept any opaque color.
+	/// </summary>
 	protected abstract byte MapColor(Color p0);
 	
 	protected abstract ColorPalette MapPalette(ColorPalette p0);
@@ -90,6 +108,17 @@
 	
 	protected virtual void ProcessRows(BitmapData a, Bitmap b, int c, int d, Rectangle e)
 	{
+		Color[] entries = null;
+		int[] currentErrors = null;
+		int[] nextErrors = null;
+		if (diffuseError)
+		{
+			entries = b.Palette.Entries;
+			// Three channels per pixel, with a spare pixel at each end so that the first and last
+			// columns can pass errors on without a bounds test.
+			currentErrors = new int[(c + 2) * 3];
+			nextErrors = new int[(c + 2) * 3];
+		}
 		BitmapData bitmapData = null;
 		try
 		{
@@ -105,11 +134,17 @@
 				IntPtr intPtr2 = targetRow;
 				for (int m = 0; m < c; m++)
 				{
-					// MapColor runs only when this pixel's 32-bit value differs from the last
-					// mapped one; a row of 100 identical pixels calls it once and reuses the
-					// index.
-					if (Marshal.ReadInt32(lastPixel) != Marshal.ReadInt32(intPtr))
+					if (diffuseError)
 					{
+						// The index also depends on the neighbors here, so identical pixels cannot
+						// simply reuse it.
+						b2 = MapDiffused(Color.FromArgb(Marshal.ReadInt32(intPtr)), entries, currentErrors, nextErrors, (m + 1) * 3);
+					}
+					else if (Marshal.ReadInt32(lastPixel) != Marshal.ReadInt32(intPtr))
+					{
+						// MapColor runs only when this pixel's 32-bit value differs from the last
+						// mapped one; a row of 100 identical pixels calls it once and reuses the
+						// index.
 						b2 = MapColor(Color.FromArgb(Marshal.ReadInt32(intPtr)));
 						lastPixel = intPtr;
 					}
@@ -117,6 +152,13 @@
 					intPtr += bytesPerPixel;
 					intPtr2 += 1;
 				}
+				if (diffuseError)
+				{
+					int[] spentErrors = currentErrors;
+					currentErrors = nextErrors;
+					nextErrors = spentErrors;
+					Array.Clear(nextErrors, 0, nextErrors.Length);
+				}
 				sourceRow += a.Stride;
 				targetRow += bitmapData.Stride;
 			}
@@ -127,6 +169,40 @@
 		}
 	}
 	
+	private byte MapDiffused(Color source, Color[] entries, int[] currentErrors, int[] nextErrors, int offset)
+	{
+		// A subclass may reserve an index for pixels that are not opaque. The palette color at that
+		// index says nothing about the pixel, so such pixels take no part in the diffusion.
+		if (source.A < 255)
+		{
+			return MapColor(source);
+		}
+		Color wanted = Color.FromArgb(
+			AddError(source.R, currentErrors[offset]),
+			AddError(source.G, currentErrors[offset + 1]),
+			AddError(source.B, currentErrors[offset + 2]));
+		byte index = MapColor(wanted);
+		Color entry = entries[index];
+		SpreadError(currentErrors, nextErrors, offset, wanted.R - entry.R);
+		SpreadError(currentErrors, nextErrors, offset + 1, wanted.G - entry.G);
+		SpreadError(currentErrors, nextErrors, offset + 2, wanted.B - entry.B);
+		return index;
+	}
+	
+	private static int AddError(int channel, int sixteenths)
+	{
+		return Math.Min(255, Math.Max(0, channel + sixteenths / 16));
+	}
+	
+	private static void SpreadError(int[] currentErrors, int[] nextErrors, int offset, int error)
+	{
+		// Floyd-Steinberg weights, stored in sixteenths: right, lower left, below, lower right.
+		currentErrors[offset + 3] += error * 7;
+		nextErrors[offset - 3] += error * 3;
+		nextErrors[offset] += error * 5;
+		nextErrors[offset + 3] += error;
+	}
+	
 	protected virtual void VisitColor(Color a)
 	{
 	}
